When a Player test fails, the game's log is one flat list, so nothing says which command produced a line. If NoErrors trips after a long journey like ToLevel and Park, the failure shows only that some line starting with "Exception" or "Error" exists, not whether it came at start-up, on a tap or while waiting. Tests also cannot check that a message, such as an analytics event, appeared in answer to a particular command rather than anywhere in the run. The helpers should tie each log line to the command in hand when it was written.

The helper starts the game through Host.Start and then feeds commands one at a time to Host.Execute inside Run. The static constructor hooks Application.logMessageReceived and appends every message to Log. Warnings and errors get their type as a prefix. Start clears Log, but nothing records where one command's output ends and the next begins. Logged and NoErrors therefore see the whole run as one undivided list.

That has two costs. NoErrors uses Assert.DoesNotContain with a predicate. When it fails, xUnit reports that a matching item was found and dumps the collection. The test author then has to work out by hand which of perhaps a dozen commands, all issued inside ToLevel and Park, triggered the exception. The second cost is that tests which want to pin behaviour to a step cannot do it. Logged("Analytics event level_win (levelNo=1") passes whether the event fired on the final "wait 3" or much earlier. A rule like "winning logs level_win" is only half checked.

The fix I want is a record of steps. Each entry pairs a command with Log.Count at the moment the command began. Start resets it and seeds it with a "start" entry at index 0, because Host.Start itself writes lines. For example, a fresh install with the network off logs "Internet is not Connected" during the splash. Run adds an entry just before each Host.Execute. With that in place, the command that owned a line at index i is the last step whose start is at or below i. The lines a command produced run from its start up to the start of the next step, or to the end of the log.

I could append the command text into Log itself, for instance as a "> tap HomeClick" line. The data would then be trivially ordered. But that changes what Log holds, and other code counts exact lines and searches substrings in it. A command line containing "ParkingPlace" or "Connected" could make a Logged check pass by accident. Keeping the steps in a separate private list leaves Log exactly as it is today.

NoErrors must stay as strict as it is. I replace DoesNotContain with a FindIndex on the same condition: a line starting with "Exception" or "Error". Then Assert.True(index < 0, message) fails in exactly the same cases. The only difference is that the message quotes the offending line and names the command that was in hand. Suppose ToLevel is running and a hypothetical error lands at index 5. The steps are "start" at 0, "wait 3" at 2, "tap ModeSelect 1" at 3, "tap SubModeClick 1" at 4, "tap SelectLevel 1" at 5 and "wait 4" at 6. The new failure then reads that the line was logged during "tap SelectLevel 1", where today it says only that the list contained a match. If nothing matches, the result is the same pass as before.

For the second need I add a way to ask for the lines written during the last run of a given command, plus a two-argument Logged overload on top of it. PlayerTests could then assert that "ground ParkingPlace" or the following "wait 3" logged level_win. The one-argument Logged keeps its meaning, and the overload does not disturb existing calls. Park repeats "enter CheckPoint" four times, so "last run" is the natural choice. It picks the fourth, and FindLastIndex gives that directly.

The awkward edge case is Log being cleared outside Start. SheetTests calls Play.Log.Clear() directly. After that, the stored start counts can exceed the real log length. GetRange would throw, and attribution would point at commands from before the clear. I clamp both ends of the slice to Log.Count and never pass a negative length. In Run, if Log.Count is below the last recorded start, I take it that the log was cleared and drop the stale steps before recording the new command. Lines written between such a clear and the next command are then attributed to a neutral "(before any command)" label rather than to a wrong command. A clear followed by more lines than before, with no command in between, cannot be detected this way. That case is rare and affects both the wording of a failure message and the lines LoggedBy returns.

Nothing else in the file has to change. ToMenu, ToLevel and Park already go through Run, so their commands are recorded for free. Start's existing resets keep their order, with the step list cleared right after Log. Steps stays private, so the public surface grows only by the lookup helpers. Since tests run serially, the static list raises no new concurrency concern.

A test should pin the attribution down. On a fresh ToMenu, the "Analytics event gameplay" line should come from either "start" or "wait 3", not from a later command. After Park, the level_win event should be found among the lines of the last "wait 3" or "ground ParkingPlace". Asking for a command that never ran should give an empty list rather than throwing. After Play.Log.Clear() and a further Run, the lookup should still return only lines written after the clear.

@@ -12,6 +12,9 @@
 public static class Play
 {
     public static readonly List<string> Log = new List<string>();
+
+    // Each command driven so far, with the number of log lines there were when it began.
+    static readonly List<KeyValuePair<string, int>> Steps = new List<KeyValuePair<string, int>>();
 
     static Play()
     {
@@ -38,12 +41,20 @@
         AnalyticsManager.SessionCount = AnalyticsManager.InstallDays = AnalyticsManager.GameplayCount = AnalyticsManager.ConsecutiveDaysPlayed = 0;
         ChooseMode.ModeSelectNo = 1;
         Log.Clear();
+        Steps.Clear();
+        Steps.Add(new KeyValuePair<string, int>("start", 0));
         Host.Start();
     }
 
     public static void Run(params string[] commands)
     {
-        foreach (string command in commands) Host.Execute(command);
+        foreach (string command in commands)
+        {
+            // The log was cleared by hand since the last command, so the steps no longer match it.
+            if (Steps.Count > 0 && Log.Count < Steps[Steps.Count - 1].Value) Steps.Clear();
+            Steps.Add(new KeyValuePair<string, int>(command, Log.Count));
+            Host.Execute(command);
+        }
     }
 
     /// <summary>From the splash screen to the menu.</summary>
@@ -74,5 +85,31 @@
 
     public static bool Logged(string text) { return Log.Any(l => l.Contains(text)); }
 
-    public static void NoErrors() { Assert.DoesNotContain(Log, l => l.StartsWith("Exception") || l.StartsWith("Error")); }
+    /// <summary>The log lines written while the last run of the command was in hand.</summary>
+    public static List<string> LoggedBy(string command)
+    {
+        int step = Steps.FindLastIndex(s => s.Key == command);
+        if (step < 0) return new List<string>();
+        int from = Math.Min(Steps[step].Value, Log.Count);
+        int to = step + 1 < Steps.Count ? Math.Min(Steps[step + 1].Value, Log.Count) : Log.Count;
+        return Log.GetRange(from, Math.Max(0, to - from));
+    }
+
+    /// <summary>Whether the last run of the command logged a line containing the text.</summary>
+    public static bool Logged(string command, string text) { return LoggedBy(command).Any(l => l.Contains(text)); }
+
+    /// <summary>The command that was in hand when the log line at the index was written.</summary>
+    public static string CommandAt(int index)
+    {
+        string command = "(before any command)";
+        foreach (KeyValuePair<string, int> step in Steps)
+            if (step.Value <= index) command = step.Key;
+        return command;
+    }
+
+    public static void NoErrors()
+    {
+        int index = Log.FindIndex(l => l.StartsWith("Exception") || l.StartsWith("Error"));
+        Assert.True(index < 0, index < 0 ? null : "\"" + Log[index] + "\" was logged during \"" + CommandAt(index) + "\"");
+    }
 }
